The zones map only works properly when a zone with code "29" happens to exist. In that case the map centres on that zone and tapping a pin's info window opens the zone details page. Without it, the map stays wherever it starts and tapping an info window does nothing, even though every pin knows its zone.

Opening zone details should work whatever data comes back. When the preferred zone is missing, the map should frame all the pins. The zone to centre on and the radius should be adjustable, with today's zone and radius as the defaults.

Today `Init` builds one pin per distinct zone code and gives each pin its zone as `BindingContext`. The final block then does two unrelated jobs, and both hang on one condition. It looks up the zone with code "29". Only when that zone exists does it attach `OnInfoWindowClicked` to `map.InfoWindowClicked` and move the camera to a 500 km radius around it. The file's header comment even admits the consequence: when "29" is absent the pins still appear, but tapping their info windows opens nothing.

The cause is that subscribing the handler sits inside the `if (quebec != null)` block. Navigation has nothing to do with where the camera points. The handler only reads `e.Pin.BindingContext`, and every pin has that set in the loop. So the handler can be attached unconditionally, before any camera logic. That alone fixes the dead info windows.

The camera also needs something when the preferred zone is missing. Leaving it at the platform default usually shows the wrong part of the world. I compute a region that covers every zone. I take the minimum and maximum latitude and longitude over `zonesAndDistricts` and centre on the midpoint. The span is the extent times 1.2, so pins at the edges are not drawn on the screen border. I build the region with the `MapSpan` constructor, which takes a centre and a span in degrees. That fits a box much better than `MapSpan.FromCenterAndRadius`, whose single radius would have to be guessed from two extents. A single zone, or zones that share coordinates, would give a zero span, so each span is clamped to a minimum of half a degree, kept as a private constant next to the fields.

For the option, I add two optional parameters to `Init`: the code of the zone to focus on, defaulting to "29", and the radius in kilometres, defaulting to 500. The view calls `Init(MyMap)`, and because the new parameters are optional that call still compiles and still gets the "29" / 500 km behaviour. I considered a settings lookup, since `Plugin.Settings` is already imported. But parameters keep the choice with the caller and store nothing new. The existing comment about `SingleOrDefault` stays accurate, because `DistinctBy` still leaves at most one zone per code, whatever code is passed. I rename the local `quebec` to something neutral, since it is no longer tied to one code.

Edge cases: with no zones at all, `Min` would throw on an empty list. So I return straight after attaching the handler when the list is empty. That matches today, where nothing moves when there is nothing to show. Re-entering `Init` on the same map would subscribe the handler twice. That risk already exists today whenever "29" is present, and this change does not alter it. The header comment has to be rewritten, because its last sentence becomes false and it should describe the fallback region and the defaults.

As an example, take two zones, "12" at (46.8, -71.2) and "40" at (45.5, -73.6), with no "29". Today both pins appear, the camera is not moved, and tapping either info window does nothing. With the new lines the handler is attached and the region is centred on (46.15, -72.4). The latitude span is 1.3 × 1.2 = 1.56 degrees and the longitude span is 2.4 × 1.2 = 2.88 degrees. Tapping either info window pushes `ZonesDetails` with that zone.

As a second example, the data includes "29" and the view calls `Init(MyMap)`. The old and new code both centre on that zone with a 500 km radius and both attach the handler, so nothing a current user sees changes. If only a single zone "40" comes back, the fallback centres on it with spans of 0.5 degrees in each direction, which is the clamp.

A test should check three things. First, the info window handler fires when the focus code is missing. Second, the fallback region's centre and spans match the min/max arithmetic above, including the clamp for a single zone. Third, the default call still produces the 500 km region around "29", and an empty zone list moves nothing and does not throw.

@@ -1,10 +1,10 @@
 /*
  * Fills a map with one pin per distinct zone code. Each pin is labelled "District " or "Zone "
  * plus the code, and is green for districts and white for zones. Each pin carries its zone as
- * binding context, and the info-window handler reads that back to open the zone details page. If a
- * zone with code "29" exists, the map is centred on it with a 500 km radius and the handler is
- * attached. Otherwise the pins still appear, but tapping their info windows opens nothing from
- * here.
+ * binding context, and the info-window handler, which is always attached, reads that back to open
+ * the zone details page. If a zone with the focus code (by default "29") exists, the map is
+ * centred on it with the given radius (by default 500 km). Otherwise the map is moved to a region
+ * that covers every zone.
  */
 using Plugin.Settings;
 using pelledor.common.MobileTables;
@@ -25,6 +25,9 @@
         private readonly IPageService _pageService;
         private readonly IZoneDataService _zoneDataService;
 
+        // Smallest span, in degrees, used when framing all zones, so a single zone is not zoomed to a point.
+        private const double MinimumSpanDegrees = 0.5;
+
         public ZoneAndDistrictsMapViewModel(IZoneDataService zoneDataService, IPageService pageService)
         {
             _zoneDataService = zoneDataService;
@@ -32,7 +35,7 @@
             Title = "Map";
         }
 
-        public void Init(CustomMap map)
+        public void Init(CustomMap map, string focusZoneCode = "29", double radiusKilometers = 500)
         {
             var zonesAndDistricts = _zoneDataService
                 .GetZones()
@@ -62,15 +65,36 @@
                 map.Pins.Add(pin.Pin);
             }
 
+            map.InfoWindowClicked += OnInfoWindowClicked;
+
+            if (zonesAndDistricts.Count == 0)
+                return;
+
             // SingleOrDefault would throw if more than one zone matched, but DistinctBy above
             // leaves at most one zone per code.
-            var quebec = zonesAndDistricts.SingleOrDefault(x => x.Code == "29");
-            if (quebec != null)
+            var focus = zonesAndDistricts.SingleOrDefault(x => x.Code == focusZoneCode);
+            if (focus != null)
             {
-                map.InfoWindowClicked += OnInfoWindowClicked;
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                    new Position(quebec.Latitude, quebec.Longitude), Distance.FromKilometers(500)));
+                    new Position(focus.Latitude, focus.Longitude), Distance.FromKilometers(radiusKilometers)));
+                return;
             }
+
+            map.MoveToRegion(RegionAround(zonesAndDistricts));
+        }
+
+        private static MapSpan RegionAround(List<common.MobileTables.Zones> zones)
+        {
+            var minLatitude = zones.Min(x => x.Latitude);
+            var maxLatitude = zones.Max(x => x.Latitude);
+            var minLongitude = zones.Min(x => x.Longitude);
+            var maxLongitude = zones.Max(x => x.Longitude);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            // Pad the span so pins at the edges are not drawn on the border of the screen.
+            var latitudeDegrees = System.Math.Max((maxLatitude - minLatitude) * 1.2, MinimumSpanDegrees);
+            var longitudeDegrees = System.Math.Max((maxLongitude - minLongitude) * 1.2, MinimumSpanDegrees);
+            return new MapSpan(center, latitudeDegrees, longitudeDegrees);
         }
 
         private async void OnInfoWindowClicked(object sender, InfoWindowClickedEventArgs e)
